The TM215U series builds its five button labels from coordinates written straight into the label method. The two columns and three rows are each repeated across several calls. A variant whose product picture is framed slightly differently would have to copy the entire label list just to move the labels, and the copies would drift apart.

Subclasses should be able to shift a column or a row on its own, without restating every label. The current wireless and Bluetooth variants must keep exactly the positions, texts, flags and alignments they show today.

Today `TM215U.InitButtonLabel` adds five `ButtonLabelParam` entries with literal numbers. The right-hand group uses 695 as its first value with rows 34, 81 and 132. The left-hand group uses 680 with rows 132 and 81, and those entries are right-aligned. So 695 appears three times, 680 twice, 81 twice and 132 twice. The doc comment above the method has to explain those repetitions in prose ("shares the value 695", "the same second value as TOP_RIGHT") because the code gives them no names.

Both derived classes, `TM215UDmWl` and `TM215UDmBt`, inherit this method unchanged. They override only `Vid`, `Pid` and, in the wireless case, `ProductName`. They have no way to nudge one column or one row. The only override point is the whole `InitButtonLabel`, and overriding it means restating all five labels with their keys, flags and alignments. That duplicates the quirks the comment warns about, such as TOP_LEFT carrying `false` and Left alignment.

What I want is a small option on the base class: five overridable values, one per column and one per row, that the label method reads instead of literals. I'll name them `RightColumnX`, `LeftColumnX`, `TopRowY`, `MiddleRowY` and `BottomRowY`. Their defaults are the existing numbers 695, 680, 34, 81 and 132. A subclass that needs a different frame overrides just the value that differs, and every label on that column or row follows it.

I considered a single pair of offsets added to every coordinate. That is simpler, but it cannot express the case where only the gap between the columns changes. It also hides the fact that the layout really is two columns by three rows. I also considered a protected helper that adds one label from a key, flag and alignment. That would shorten the method but would not let subclasses move anything, which is the actual gap.

The new members follow the style the file already uses. Each is a full property with an explicit getter that returns a constant, declared `protected virtual` so only the class hierarchy sees them. I'm typing them as `int`. The literals passed today are integer literals, so an `int` argument matches whatever parameter type `ButtonLabelParam` probably declares, whether `int` or `double` through implicit widening. That is still worth checking once against the constructor.

Nothing about the label order, texts, the boolean flags or the alignments changes. Only the first two arguments of each call are expressed through the properties. Take TOP_LEFT: today it gets 695 and 34, and with the new lines it gets `RightColumnX` and `TopRowY`, which return 695 and 34. LEFT gets 680 and 132 today and `LeftColumnX` and `BottomRowY` afterwards, again 680 and 132. BOTTOM_LEFT stays at `LeftColumnX` and `MiddleRowY`, 680 and 81, the same row as TOP_RIGHT. The default output is therefore identical for both variants. The program constructs `TM215UDmWl` and `TM215UDmBt` directly with `new`, and those construction sites need nothing new.

Consider a hypothetical subclass that overrides `TopRowY` to return 40. TOP_LEFT moves to 695 and 40, and the other four entries keep their current places. If it instead overrides `LeftColumnX` to 670, LEFT and BOTTOM_LEFT both move to 670 while keeping their rows and Right alignment. That is the behaviour I want: one change, applied consistently to every label sharing the coordinate.

One edge case is timing. `InitButtonLabel` may well be called from the `DeviceBase` constructor, probably through a virtual call. Calling virtual properties from there is safe in C#, because the most derived override runs even before the derived constructor body. Since these overrides return constants and read no instance fields, they cannot observe half-initialised state. I'm also assuming `DeviceBase` does not already declare members with these names, which I should confirm.

Several comments need updating. The method's summary now says "shares the value 695", which reads oddly once the numbers live in properties. I'll rephrase it in terms of columns and rows and name the five properties. The file header describes what each class holds, so it gains a sentence saying the label positions come from overridable column and row values. I'll also add one line to each subclass's summary noting that it uses the base positions unchanged. Anyone adding a variant then knows where to adjust.

A test should build `TM215UDmWl` and `TM215UDmBt` and assert the five `buttonLabelParams` entries in order, including their coordinates, flags and alignments. Those assertions pin down that the defaults reproduce today's layout exactly. A second test with a small subclass overriding one row value should check that only the labels on that row move.

@@ -3,6 +3,8 @@
  * wireless one. The base holds the series name, image and labels, and the wireless class adds its
  * Vid, Pid and product name. The Bluetooth class replaces only Vid and Pid and inherits the
  * product name.
+ * The label positions come from two column values and three row values on the base, which
+ * subclasses may override to move the labels without rewriting the whole label list.
  */
 using LangLibrary;
 using System.Windows;
@@ -26,22 +28,65 @@
             }
         }
 
+        protected virtual int RightColumnX
+        {
+            get
+            {
+                return 695;
+            }
+        }
+
+        protected virtual int LeftColumnX
+        {
+            get
+            {
+                return 680;
+            }
+        }
+
+        protected virtual int TopRowY
+        {
+            get
+            {
+                return 34;
+            }
+        }
+
+        protected virtual int MiddleRowY
+        {
+            get
+            {
+                return 81;
+            }
+        }
+
+        protected virtual int BottomRowY
+        {
+            get
+            {
+                return 132;
+            }
+        }
+
         /// <summary>
-        /// Unlike most layouts, TOP_LEFT uses Left alignment and shares the value 695 with the
-        /// right-hand entries. BOTTOM_LEFT uses 680, 81, the same second value as TOP_RIGHT.
+        /// Unlike most layouts, TOP_LEFT uses Left alignment and sits in the right-hand column with
+        /// the right-hand entries. BOTTOM_LEFT sits in the left-hand column on the middle row, the
+        /// same row as TOP_RIGHT. Positions come from RightColumnX, LeftColumnX, TopRowY, MiddleRowY
+        /// and BottomRowY, which default to 695, 680, 34, 81 and 132.
         /// </summary>
         public override void InitButtonLabel()
         {
-            buttonLabelParams.Add(new ButtonLabelParam(695, 34, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(695, 81, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(695, 132, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(680, 132, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
-            buttonLabelParams.Add(new ButtonLabelParam(680, 81, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
+            buttonLabelParams.Add(new ButtonLabelParam(RightColumnX, TopRowY, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Left));
+            buttonLabelParams.Add(new ButtonLabelParam(RightColumnX, MiddleRowY, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
+            buttonLabelParams.Add(new ButtonLabelParam(RightColumnX, BottomRowY, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
+            buttonLabelParams.Add(new ButtonLabelParam(LeftColumnX, BottomRowY, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
+            buttonLabelParams.Add(new ButtonLabelParam(LeftColumnX, MiddleRowY, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
         }
     }
 
     /// <summary>
     /// Vid 0x25A7 with Pid 0xFA61 is also returned by GMAERGWBT6Wl and TM253DmWl.
+    /// It uses the label column and row positions of TM215U unchanged.
     /// </summary>
     public class TM215UDmWl : TM215U, IWireless
     {
@@ -71,7 +116,7 @@
 
     /// <summary>
     /// Implements IWireless through its base as well as IBluetooth, and inherits ProductName. Its
-    /// 0x000E/0x3412 pair matches TM253DmBt.
+    /// 0x000E/0x3412 pair matches TM253DmBt. It also inherits the label column and row positions.
     /// </summary>
     public class TM215UDmBt : TM215UDmWl, IBluetooth
     {
